Several trigger settings tests would pass even if the program or the camera did the wrong thing. The import check sends the camera the settings it already holds, so an import that sends nothing passes too. The checks on skipped, cancelled and refused actions look mostly at the message or error code and seldom at what the camera holds or did afterwards.

Make these checks able to fail: an import must visibly change the camera, and a skipped, cancelled or refused action must leave it and its reports as they were. Keep every existing check, and leave the alarm on self-clean for later tests.

The clearest fault is in the import part of the self-clean timer test. It fetches the settings from the camera, passes that same object to ImportTriggerSettings, fetches again and expects slot 1 at 6:15 and slot 3 at -1 and -1. Those values are on the camera before the import starts, because the object comes from there a moment earlier. Nothing in between moves the camera away from them.

So take an import that returns true and sends nothing at all. Under the present lines the camera holds 6, 15, -1, -1 before and after, and the assertion passes. An import that works gives exactly the same values. The check cannot tell the two apart, and that is the one thing it is there to do.

The cure is to make the camera differ before the import. I keep the fetched settings as the file, then use the tab to apply an interval of 40, slot 1 at 8:30 and slot 3 ticked at 21:30. An assertion on the camera's values confirms that this arrived, since otherwise I would only have moved the problem. An import that sends nothing now leaves 8, 30, 21, 30 where 6, 15, -1, -1 is expected, and the test fails as it should.

I go through the tab for this rather than altering a settings object field by field. The test already drives those inputs and the apply command, so it needs no new assumption about the model. I set slot 3's time explicitly as well as ticking it, because I do not want to depend on what time the tab shows for a slot that comes back from the camera as off.

The present assertion covers only slots 1 and 3. An import that forgets the interval would go unnoticed there, so I also compare the whole schedule with the file. For that I want one short text holding both switches, the interval and the three slot times. A text suits this better than a long tuple repeated in each test, because a failed comparison then shows every value side by side. The existing tuple check stays, as it names the slot that matters most.

The same test later enters 1441 and checks that the camera's interval is still 25. That is sound as far as it goes, but a refused apply could still have written the slots. With the imported schedule already at hand as text, comparing all of it costs one line. The interval check stays meaningful too: the import has to bring 40 back to 25 before the bad value is tried.

The old firmware test has the mirror image of the import fault. When the version carries no date field, the import is meant to pass over the trigger group, and the test checks that it returns true and shows no box. An import that wrongly sent the blank settings and succeeded would satisfy both. Reading the schedule before and after closes that gap.

A before and after comparison is only worth something if the blank settings differ from what the camera holds, and I do not want to rely on which test ran earlier. So I fetch the schedule, give it an interval of 55, apply it, and assert both that 55 is on the camera and that blank settings read differently. If the import then writes the blanks, the text changes and the test fails. The interval stays at 55 afterwards. The timer test leaves its own values behind in the same way, so that is probably harmless to the rest of the collection.

The LED power toggle test has a smaller hole. After Cancel it checks the device log, but not the recorded status texts. Because that list spans both attempts, a program that announced the toggle on Cancel and stayed silent on OK would still pass a later check that the text is among those recorded. Asserting straight after the cancel that the text is absent makes the later check speak for the confirmed attempt alone.

The error code test looks only at exception messages. A camera that answers 400 for alarmTime 0 and yet keeps the 0 would pass, and so would one that answers 400 for output 2 and pulses something anyway. I read the action of a manual pulse before the refused alarm setting and expect the same one after it. I count log entries before the output 2 request and expect no pulse since, and I compare the schedule around the refused interval of 5000. The messages are checked exactly as today.

The check for no pulse has to cover any output, not just output 1, since the refused request names output 2. I therefore look for log entries that begin with the alarm output wording and mention a pulse. I leave out entries that do not mention a pulse, because a camera might reasonably log a refusal, and that should not fail a test about pulses. The same lookup serves the unknown user in the credentials test, where today only the 401 message is checked.

The reset with a wrong stored password needs more care. The alarm is probably on self-clean when that part starts, and self-clean is also what a reset produces, so a pulse afterwards would prove nothing. I configure the LED toggle duration first, with the right password. After the refused reset a pulse must still run the 900 ms LED toggle; had the reset got through, the same pulse would show the 300 ms self-clean. The pulse can be sent while the stored password is still wrong, because it passes its credentials explicitly.

That arrangement creates a duty to clean up. Other tests probably expect self-clean from a pulse, so leaving the LED toggle configured would make failures appear far from their cause. The finally block already puts the password back, and after that I run the reset again, now with the right password. It has to come in that order, and it belongs in finally so that a failed assertion does not leave the camera altered. A last pulse outside the block confirms self-clean, which also shows that the tab recovers from the refused attempt.

I considered giving every test a full reset of the camera instead. That would remove the dependence on order, but it would not repair any of these checks: an import of what the camera already holds stays empty however clean the start is. The fault lies in what each check compares, so that is where I mend it. The cost is a few more requests and several extra pulses, and what still has to be confirmed by running the class is that the camera accepts two manual pulses in quick succession.

@@ -50,6 +50,20 @@
         return log["log_list"]!.Select(e => (string)e["desc"]!).ToList();
     }
 
+    /// <summary>The pulses of any alarm output logged after the first <paramref name="before"/> entries
+    /// of the device log. Entries that mention no pulse are left out.</summary>
+    private List<string> PulsesSince(int before) =>
+        DeviceLog().Skip(before).Where(d => d.StartsWith("alarm out") && d.Contains("pulsed")).ToList();
+
+    /// <summary>The self-clean schedule the camera holds now, as <see cref="Describe"/> writes it.</summary>
+    private async Task<string> ScheduleOnCamera() =>
+        Describe(await HttpServices.FetchSelfCleanSettings(Ip, User, Pswd, camera.HttpPort));
+
+    /// <summary>The whole schedule as one text, so that a failed comparison shows every value.</summary>
+    private static string Describe(TriggerSettings s) =>
+        $"timed {s.TimedSelfClean} every {s.TimeInterval}, scheduled {s.ScheduledSelfClean} at "
+        + $"{s.TimeOneHours}:{s.TimeOneMinutes} {s.TimeTwoHours}:{s.TimeTwoMinutes} {s.TimeThreeHours}:{s.TimeThreeMinutes}";
+
     /// <summary>Pulses alarm output 1 by hand and returns the action the camera ran.</summary>
     private async Task<string> FireAndReadAction()
     {
@@ -120,6 +134,8 @@
         var shown = await Session.AnsweringDialogs(() => vm.TriggerLedPowerToggleCommand.ExecuteAsync(null), L("Common.Button.Cancel"));
         Assert.Equal([L("ViewModel.TriggerSettingsTabViewModel.Message.LedPowerToggleConfirm")], shown);
         Assert.DoesNotContain(DeviceLog().Skip(before), d => d.StartsWith("alarm out"));
+        // Nor is a toggle announced, so the text found further down comes from the confirmed attempt.
+        Assert.DoesNotContain(L("ViewModel.TriggerSettingsTabViewModel.Status.LedPowerToggleTriggered"), status);
 
         // OK this time; only the confirmation box is shown.
         shown = await Session.AnsweringDialogs(() => vm.TriggerLedPowerToggleCommand.ExecuteAsync(null), L("Common.Button.Ok"));
@@ -168,12 +184,26 @@
         Assert.Equal((true, true, false), (vm.ScheduledClean1Enabled, vm.ScheduledClean2Enabled, vm.ScheduledClean3Enabled));
         Assert.True(vm.TriggerSettings.TimedSelfClean);
 
-        // An imported file whose slot 3 is off keeps it off on the camera.
+        // An imported file whose slot 3 is off switches it off on the camera. The settings fetched
+        // here, with slot 3 at -1, serve as the file.
         var imported = await HttpServices.FetchSelfCleanSettings(Ip, User, Pswd, camera.HttpPort);
-        // The settings just fetched, with slot 3 at -1, are imported through the tab.
+        var inFile = Describe(imported);
+        // The camera is moved to another schedule first, with slot 3 on: importing what it already
+        // holds would pass even if the import sent nothing.
+        vm.TimedCleanInput = "40";
+        vm.ScheduledClean1 = new TimeSpan(8, 30, 0);
+        vm.ScheduledClean3 = new TimeSpan(21, 30, 0);
+        vm.ScheduledClean3Enabled = true;
+        await vm.ApplyTimerSettingsCommand.ExecuteAsync(null);
+        onCamera = await HttpServices.FetchSelfCleanSettings(Ip, User, Pswd, camera.HttpPort);
+        Assert.Equal((40, 8, 30, 21, 30), (onCamera.TimeInterval, onCamera.TimeOneHours, onCamera.TimeOneMinutes,
+            onCamera.TimeThreeHours, onCamera.TimeThreeMinutes));
+
         Assert.True(await vm.ImportTriggerSettings(imported));
         onCamera = await HttpServices.FetchSelfCleanSettings(Ip, User, Pswd, camera.HttpPort);
         Assert.Equal((6, 15, -1, -1), (onCamera.TimeOneHours, onCamera.TimeOneMinutes, onCamera.TimeThreeHours, onCamera.TimeThreeMinutes));
+        // The rest of the file arrives as well, the interval included.
+        Assert.Equal(inFile, Describe(onCamera));
 
         // 1441 is out of the allowed interval range: the box shows the validation text and the
         // camera keeps 25.
@@ -181,6 +211,8 @@
         var shown = await Session.AnsweringDialogs(() => vm.ApplyTimerSettingsCommand.ExecuteAsync(null));
         Assert.Equal([L("ViewModel.TriggerSettingsTabViewModel.Validation.TriggerIntervalOutOfRange")], shown);
         Assert.Equal(25, (await HttpServices.FetchSelfCleanSettings(Ip, User, Pswd, camera.HttpPort)).TimeInterval);
+        // The refused apply leaves the slots alone too.
+        Assert.Equal(inFile, await ScheduleOnCamera());
     }
 
     [AvaloniaFact]
@@ -197,9 +229,19 @@
             Assert.True(await main.TriggerSettingsTabVm.FetchTriggerSettingsAsync());
             Assert.False(main.TriggerSettingsTabVm.TimedCleanFeatureEnabled || main.TriggerSettingsTabVm.ScheduledCleanFeatureEnabled);
             general.SoftWareInfo = "v3.6.0804.1004";  // no date field: the import skips, as the export does
-            // With no date field the import passes over the trigger group: it returns true and
-            // shows no box.
-            Assert.Empty(await Session.AnsweringDialogs(async () => Assert.True(await main.TriggerSettingsTabVm.ImportTriggerSettings(new TriggerSettings()))));
+            // The camera gets an interval of its own first, so that blank settings sent to it by
+            // mistake would show.
+            var held = await HttpServices.FetchSelfCleanSettings(Ip, User, Pswd, camera.HttpPort);
+            held.TimeInterval = 55;
+            await HttpServices.ApplySelfCleanSettingsAsync(Ip, User, Pswd, held, camera.HttpPort);
+            var before = await ScheduleOnCamera();
+            Assert.Contains("every 55,", before);
+            var blank = new TriggerSettings();
+            Assert.NotEqual(Describe(blank), before);
+            // With no date field the import passes over the trigger group: it returns true, shows
+            // no box and leaves the camera's schedule as it was.
+            Assert.Empty(await Session.AnsweringDialogs(async () => Assert.True(await main.TriggerSettingsTabVm.ImportTriggerSettings(blank))));
+            Assert.Equal(before, await ScheduleOnCamera());
         }
         finally
         {
@@ -215,15 +257,27 @@
     [AvaloniaFact]
     public async Task ErrorCodeReply_BecomesTheProgramsErrorMessage()
     {
+        // What a pulse runs and which schedule the camera holds before any refused request.
+        var action = await FireAndReadAction();
+        var schedule = await ScheduleOnCamera();
+
         // alarmTime 0 and alarm output 2 are refused by the camera with Error=400.
         var ex = await Assert.ThrowsAsync<DalsanixException>(() => HttpServices.ConfigureAlarmSettings(Ip, User, Pswd, camera.HttpPort, 0));
         // Error=400 in the camera's reply becomes this exception message.
         Assert.Equal("Camera HTTP server error. Error code: 400", ex.Message);
+        // The refused alarmTime is not kept: a pulse runs the same action as before.
+        Assert.Equal(action, await FireAndReadAction());
+
+        int before = DeviceLog().Count;
         ex = await Assert.ThrowsAsync<DalsanixException>(() => HttpServices.IssueManualTriggerAsync(Ip, User, Pswd, camera.HttpPort, alarmOutId: 2));
         Assert.Equal("Camera HTTP server error. Error code: 400", ex.Message);
-        // TimeInterval 5000 is refused with 400 as well.
+        // Neither output 2 nor output 1 in its place is pulsed.
+        Assert.Empty(PulsesSince(before));
+
+        // TimeInterval 5000 is refused with 400 as well, and the schedule stays.
         ex = await Assert.ThrowsAsync<DalsanixException>(() => HttpServices.ApplySelfCleanSettingsAsync(Ip, User, Pswd, new TriggerSettings { TimeInterval = 5000 }, camera.HttpPort));
         Assert.Equal("Camera HTTP server error. Error code: 400", ex.Message);
+        Assert.Equal(schedule, await ScheduleOnCamera());
     }
 
     [AvaloniaFact]
@@ -232,11 +286,18 @@
         // A wrong password on the fetch and an unknown user on the trigger both give 401.
         var ex = await Assert.ThrowsAsync<DalsanixException>(() => HttpServices.FetchSelfCleanSettings(Ip, User, "wrong", camera.HttpPort));
         Assert.Equal("Camera HTTP server error. Error code: 401", ex.Message);
+        int before = DeviceLog().Count;
         ex = await Assert.ThrowsAsync<DalsanixException>(() => HttpServices.IssueManualTriggerAsync(Ip, "nobody", Pswd, camera.HttpPort));
         Assert.Equal("Camera HTTP server error. Error code: 401", ex.Message);
-
-        // Through the tab: the reset shows the program's error message to the user.
-        var vm = (await Session.LoginAsync(camera)).TriggerSettingsTabVm;
+        // The unknown user's request pulses no output.
+        Assert.Empty(PulsesSince(before));
+
+        // Through the tab: the reset shows the program's error message to the user and changes
+        // nothing on the camera.
+        var vm = (await Session.LoginAsync(camera)).TriggerSettingsTabVm;
+        // The LED-toggle duration goes in first: with the alarm already on self-clean, a reset that
+        // got through would look the same as a refused one.
+        Assert.True(await HttpServices.ConfigureAlarmSettings(Ip, User, Pswd, camera.HttpPort, CameraServices.AlarmDurationLEDToggle));
         // Only the program's stored password changes; the session stays connected, so the error
         // comes from the HTTP call the reset makes.
         App.ModelServices.Login.Pswd = "wrong";
@@ -246,11 +307,16 @@
             Assert.Equal(["Camera HTTP server error. Error code: 401"], shown);
             // The tab's controls are enabled again after the error.
             Assert.True(vm.UiControlsEnabled);
+            // This pulse passes the right password itself and still runs the LED toggle.
+            Assert.Contains("900 ms: LED power mode toggle", await FireAndReadAction());
         }
         finally
         {
             // Put back in finally so later logins and HTTP calls use the right password.
             App.ModelServices.Login.Pswd = Pswd;
-        }
+            // With the right password the reset goes through, so later tests find self-clean again.
+            await vm.ResetCleanSettingsCommand.ExecuteAsync(null);
+        }
+        Assert.Contains("300 ms: self-clean", await FireAndReadAction());
     }
 }
